The radial menu animation service repeats the same machinery in many places. Three methods build a one-shot DispatcherTimer by hand and stop it inside its own Tick handler. The collapsed scales 0.92 and 0.97 are written out in field initialisers, animations and resets. The submenu durations and the 5 ms collapse margin are loose literals. Two scale methods duplicate the same ScaleTransform check, and the opacity and scale helpers build identical ease-out animations. Please consolidate this so each value and pattern lives in one place. Every timing, scale and visible behaviour must stay exactly as it is today.

The service drives three kinds of transition: the main menu opening and closing, the outer ring revealing and hiding, and small selection, label and pulse effects. Each one comes down to a handful of primitives. It starts an ease-out DoubleAnimation on opacity or on both axes of a ScaleTransform. Sometimes it also schedules a one-shot timer that collapses a canvas or starts a second fade after the first has run.

Those primitives are written out again at every use. AnimateMenuClose, AnimateSubmenuHide and AnimateCenterPulse each construct a DispatcherTimer with an object initialiser and attach a lambda that first calls Stop on the same timer, so it fires once. They then call Start. Only the close path keeps the timer, in `_menuHideTimer`. The other two drop it. The shape is the same in all three. Only the interval, the work after Stop and whether the timer is kept differ.

The collapsed scales are a second source of drift. The literal 0.92 appears in the `_radialScale` initialiser, in the close animation target and twice in HideMenuImmediately. The literal 0.97 appears in the `_submenuScale` initialiser, in the AnimateSubmenuHide target, twice in the close tick and twice in HideMenuImmediately. The summaries on the two fields say these are the resting sizes that hiding restores. So if one occurrence were changed and another missed, an open would start from one size while a hide resets to another, and the menu would visibly snap. Naming the two values once and using the names everywhere removes that risk.

The submenu durations have the same problem on a smaller scale. AnimateSubmenuReveal passes `System.TimeSpan.FromMilliseconds(120.0)` to both its opacity and scale animations. AnimateSubmenuHide passes 90 ms to both. Its timer then waits 95 ms, which is the 90 ms fade plus the same 5 ms margin the close path adds to CloseAnimationDuration. The link between 90 and 95 is only implied by arithmetic. I want a reveal duration, a hide duration and a collapse margin. The hide timer's interval then becomes the hide duration plus the margin, matching how the close interval is already computed.

HideMenuImmediately clears six animations and then writes four scale values. Four of the clears and all four writes are pairs on the X and Y axes of one transform. A helper that removes both axis animations from a transform, and another that writes one value to both axes, state what is meant: stop this transform, and put it back to its resting size. The close tick uses the same "set both axes" helper for the submenu reset.

AnimateSelectionScale and AnimateExpandedLabelScale are identical except for the duration they pass. Each checks whether the element's RenderTransform is a ScaleTransform, returns silently if not, and otherwise animates it. I fold that into one private helper that takes the duration. The comment saying such elements are skipped without error moves with the check. Both public methods keep their names and signatures, because the renderer calls AnimateSelectionScale on icon images and glyph visuals with values such as 1.06, 1.08 and 1.04. Those calls must still compile and behave the same.

AnimateOpacity and AnimateScale both build a DoubleAnimation with the same To, Duration and QuadraticEase in EaseOut mode. AnimateScale then clones it for the Y axis. One factory that returns a fresh ease-out animation for a target and duration covers all three instances. AnimateScale can call it twice, once per axis, instead of cloning. Cloning an unfrozen animation gives an object with the same settings and its own easing function. Two separate constructions give exactly that, so each axis still gets its own instance. The comment about the clone becomes a comment saying each axis gets its own instance.

For the timers I considered a small class wrapping DispatcherTimer. It would add a type for something that is really one function: start a timer with an interval, run an action once on the first tick, and return the timer so a caller that wants to cancel it can store it. A private static method returning the DispatcherTimer fits the existing style of static animation helpers. It also lets AnimateMenuClose assign the result straight to `_menuHideTimer`. AnimateSubmenuHide and AnimateCenterPulse ignore the result, as they do with their local timer today. The comment "Stopping inside the handler makes the timer fire once" moves into that helper, where the Stop now lives.

Ordering in the close path needs checking. Today it stops any pending `_menuHideTimer`, creates the new timer, stores it, attaches the handler and starts it. With the helper, the handler is attached and the timer started before the assignment to `_menuHideTimer`. Everything runs on the dispatcher thread, so no tick can run between Start and the assignment. AnimateMenuOpen therefore still sees and stops the pending timer as before. The tick still does not clear `_menuHideTimer`, which matches the current lines. The comment about a reopen stopping the timer and a new close replacing it stays true.

The submenu hide timer's doc comment says it is not stored in `_menuHideTimer` and that onHidden runs only after the ring is collapsed. Both remain true. The helper's action sets the ring to Collapsed and then invokes onHidden, in that order. The pulse keeps its 100 ms delay before the 110 ms fade back to zero, and its comment on the 0.55 peak and the roughly 210 ms total still holds.

Take an example. If CloseAnimationDuration is 140 ms, a close today animates opacity to 0.0 and scale to 0.92 over 140 ms and collapses both canvases 145 ms later. It also resets the submenu scale to 0.97 on both axes. Afterwards the targets are RadialCollapsedScale (0.92) and SubmenuCollapsedScale (0.97), and the interval is 140 ms plus the 5 ms margin, which is still 145 ms. A submenu hide fades over 90 ms today and collapses at 95 ms. Afterwards it fades over the named 90 ms hide duration and collapses at that duration plus 5 ms, which is 95 ms.

HideMenuImmediately keeps its order. It clears the two opacity animations, then both axes of `_radialScale`, then both axes of `_submenuScale`. It then sets visibility and opacity, then resets the radial scale and then the submenu scale. The field summaries still describe the resting sizes, but they now belong on the named constants, and the fields refer to those constants. I move the wording so the comments stay accurate and say where each value lives.

No public member changes. The renderer's calls to ConfigureTransforms, AnimateSelectionOpacity, AnimateSelectionScale and AnimateExpandedLabelOpacity keep their exact signatures and results. So does the construction from the overlay window. I add no imports: DispatcherTimer is already aliased and System.Action is already used fully qualified.

A test on a dispatcher should pin down the values that must not move. After HideMenuImmediately both transforms should read 0.92 and 0.97 on each axis, with no active animation. A close followed by an open within CloseAnimationDuration should leave the root canvas visible after the interval has passed. AnimateSubmenuHide should invoke its callback only after the ring is Collapsed. AnimateSelectionScale on an element without a ScaleTransform should do nothing and throw nothing.

@@ -22,16 +22,32 @@
     /// </summary>
     private static readonly System.TimeSpan ExpandedLabelAnimationDuration = System.TimeSpan.FromMilliseconds(150);
 
+    /// <summary>
+    /// The collapsed size of the main menu. The close and immediate-hide paths restore this value,
+    /// so each open grows from it.
+    /// </summary>
+    private const double RadialCollapsedScale = 0.92;
+    /// <summary>
+    /// The collapsed size of the outer ring, restored whenever the ring is hidden.
+    /// </summary>
+    private const double SubmenuCollapsedScale = 0.97;
+    private static readonly System.TimeSpan SubmenuRevealDuration = System.TimeSpan.FromMilliseconds(120.0);
+    private static readonly System.TimeSpan SubmenuHideDuration = System.TimeSpan.FromMilliseconds(90.0);
+    /// <summary>
+    /// Extra time a collapse timer waits past its fade, so the fade has finished before the canvas
+    /// is collapsed.
+    /// </summary>
+    private static readonly System.TimeSpan CollapseDelayMargin = System.TimeSpan.FromMilliseconds(5.0);
+
     private readonly RadialLayoutConfig _config;
     /// <summary>
-    /// 0.92 is the collapsed size of the main menu. The close and immediate-hide paths restore this
-    /// value, so each open grows from it.
-    /// </summary>
-    private readonly ScaleTransform _radialScale = new(0.92, 0.92);
-    /// <summary>
-    /// 0.97 is the collapsed size of the outer ring, restored whenever the ring is hidden.
-    /// </summary>
-    private readonly ScaleTransform _submenuScale = new(0.97, 0.97);
+    /// Rests at RadialCollapsedScale while the menu is hidden.
+    /// </summary>
+    private readonly ScaleTransform _radialScale = new(RadialCollapsedScale, RadialCollapsedScale);
+    /// <summary>
+    /// Rests at SubmenuCollapsedScale while the outer ring is hidden.
+    /// </summary>
+    private readonly ScaleTransform _submenuScale = new(SubmenuCollapsedScale, SubmenuCollapsedScale);
     /// <summary>
     /// Only the close that is still pending is kept here, so an open can stop it before it
     /// collapses the canvases.
@@ -74,28 +90,18 @@
     public void AnimateMenuClose(Canvas radialRoot, Canvas outerRingLayer)
     {
         AnimateOpacity(radialRoot, 0.0, _config.CloseAnimationDuration);
-        AnimateScale(_radialScale, 0.92, _config.CloseAnimationDuration);
+        AnimateScale(_radialScale, RadialCollapsedScale, _config.CloseAnimationDuration);
 
         _menuHideTimer?.Stop();
-        var hideTimer = new DispatcherTimer
-        {
-            Interval = _config.CloseAnimationDuration + System.TimeSpan.FromMilliseconds(5.0)
-        };
-        _menuHideTimer = hideTimer;
-
         // If the menu reopens before this tick, the timer is stopped; a new close replaces any
         // pending timer.
-        hideTimer.Tick += (_, _) =>
-        {
-            // Stopping inside the handler makes the timer fire once.
-            hideTimer.Stop();
+        _menuHideTimer = StartOneShotTimer(_config.CloseAnimationDuration + CollapseDelayMargin, () =>
+        {
             radialRoot.Visibility = Visibility.Collapsed;
             outerRingLayer.Visibility = Visibility.Collapsed;
             outerRingLayer.Opacity = 0.0;
-            _submenuScale.ScaleX = 0.97;
-            _submenuScale.ScaleY = 0.97;
-        };
-        hideTimer.Start();
+            SetScale(_submenuScale, SubmenuCollapsedScale);
+        });
     }
 
     public void HideMenuImmediately(Canvas radialRoot, Canvas outerRingLayer)
@@ -104,26 +110,22 @@
         // resting state is written below.
         radialRoot.BeginAnimation(UIElement.OpacityProperty, null);
         outerRingLayer.BeginAnimation(UIElement.OpacityProperty, null);
-        _radialScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        _radialScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        _submenuScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        _submenuScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        StopScaleAnimation(_radialScale);
+        StopScaleAnimation(_submenuScale);
 
         radialRoot.Visibility = Visibility.Collapsed;
         radialRoot.Opacity = 0.0;
         outerRingLayer.Visibility = Visibility.Collapsed;
         outerRingLayer.Opacity = 0.0;
-        _radialScale.ScaleX = 0.92;
-        _radialScale.ScaleY = 0.92;
-        _submenuScale.ScaleX = 0.97;
-        _submenuScale.ScaleY = 0.97;
+        SetScale(_radialScale, RadialCollapsedScale);
+        SetScale(_submenuScale, SubmenuCollapsedScale);
     }
 
     public void AnimateSubmenuReveal(Canvas outerRingLayer)
     {
         outerRingLayer.Visibility = Visibility.Visible;
-        AnimateOpacity(outerRingLayer, 1.0, System.TimeSpan.FromMilliseconds(120.0));
-        AnimateScale(_submenuScale, 1.0, System.TimeSpan.FromMilliseconds(120.0));
+        AnimateOpacity(outerRingLayer, 1.0, SubmenuRevealDuration);
+        AnimateScale(_submenuScale, 1.0, SubmenuRevealDuration);
     }
 
     /// <summary>
@@ -132,21 +134,14 @@
     /// </summary>
     public void AnimateSubmenuHide(Canvas outerRingLayer, System.Action? onHidden = null)
     {
-        AnimateOpacity(outerRingLayer, 0.0, System.TimeSpan.FromMilliseconds(90.0));
-        AnimateScale(_submenuScale, 0.97, System.TimeSpan.FromMilliseconds(90.0));
-
-        var hideTimer = new DispatcherTimer
-        {
-            Interval = System.TimeSpan.FromMilliseconds(95.0)
-        };
-
-        hideTimer.Tick += (_, _) =>
-        {
-            hideTimer.Stop();
+        AnimateOpacity(outerRingLayer, 0.0, SubmenuHideDuration);
+        AnimateScale(_submenuScale, SubmenuCollapsedScale, SubmenuHideDuration);
+
+        StartOneShotTimer(SubmenuHideDuration + CollapseDelayMargin, () =>
+        {
             outerRingLayer.Visibility = Visibility.Collapsed;
             onHidden?.Invoke();
-        };
-        hideTimer.Start();
+        });
     }
 
     public void AnimateSelectionOpacity(UIElement element, double to)
@@ -156,13 +151,7 @@
 
     public void AnimateSelectionScale(FrameworkElement element, double to)
     {
-        // Elements whose RenderTransform is not a ScaleTransform are skipped without error.
-        if (element.RenderTransform is not ScaleTransform transform)
-        {
-            return;
-        }
-
-        AnimateScale(transform, to, _config.SelectionAnimationDuration);
+        AnimateRenderScale(element, to, _config.SelectionAnimationDuration);
     }
 
     public void AnimateExpandedLabelOpacity(UIElement element, double to)
@@ -172,12 +161,7 @@
 
     public void AnimateExpandedLabelScale(FrameworkElement element, double to)
     {
-        if (element.RenderTransform is not ScaleTransform transform)
-        {
-            return;
-        }
-
-        AnimateScale(transform, to, ExpandedLabelAnimationDuration);
+        AnimateRenderScale(element, to, ExpandedLabelAnimationDuration);
     }
 
     public void AnimateCenterPulse(Image centerPulseImage)
@@ -193,46 +177,75 @@
         centerPulseImage.Opacity = 0.0;
         AnimateOpacity(centerPulseImage, 0.55, System.TimeSpan.FromMilliseconds(90.0));
 
-        var fadeTimer = new DispatcherTimer
-        {
-            Interval = System.TimeSpan.FromMilliseconds(100.0)
-        };
-
-        fadeTimer.Tick += (_, _) =>
-        {
-            fadeTimer.Stop();
-            AnimateOpacity(centerPulseImage, 0.0, System.TimeSpan.FromMilliseconds(110.0));
-        };
-        fadeTimer.Start();
+        StartOneShotTimer(System.TimeSpan.FromMilliseconds(100.0), () =>
+            AnimateOpacity(centerPulseImage, 0.0, System.TimeSpan.FromMilliseconds(110.0)));
     }
 
     private static void AnimateOpacity(UIElement element, double to, System.TimeSpan duration)
     {
-        var animation = new DoubleAnimation
+        // SnapshotAndReplace starts the new animation from the current animated value. With no
+        // From set, a reversed transition continues smoothly instead of jumping.
+        element.BeginAnimation(UIElement.OpacityProperty, CreateEaseOutAnimation(to, duration), HandoffBehavior.SnapshotAndReplace);
+    }
+
+    private static void AnimateScale(ScaleTransform transform, double to, System.TimeSpan duration)
+    {
+        // Each axis gets its own animation instance, so ScaleY is driven separately from ScaleX.
+        transform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateEaseOutAnimation(to, duration), HandoffBehavior.SnapshotAndReplace);
+        transform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateEaseOutAnimation(to, duration), HandoffBehavior.SnapshotAndReplace);
+    }
+
+    private static void AnimateRenderScale(FrameworkElement element, double to, System.TimeSpan duration)
+    {
+        // Elements whose RenderTransform is not a ScaleTransform are skipped without error.
+        if (element.RenderTransform is not ScaleTransform transform)
+        {
+            return;
+        }
+
+        AnimateScale(transform, to, duration);
+    }
+
+    private static DoubleAnimation CreateEaseOutAnimation(double to, System.TimeSpan duration)
+    {
+        return new DoubleAnimation
         {
             To = to,
             Duration = new Duration(duration),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
         };
-
-        // SnapshotAndReplace starts the new animation from the current animated value. With no
-        // From set, a reversed transition continues smoothly instead of jumping.
-        element.BeginAnimation(UIElement.OpacityProperty, animation, HandoffBehavior.SnapshotAndReplace);
-    }
-
-    private static void AnimateScale(ScaleTransform transform, double to, System.TimeSpan duration)
-    {
-        var animationX = new DoubleAnimation
-        {
-            To = to,
-            Duration = new Duration(duration),
-            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+    }
+
+    private static void StopScaleAnimation(ScaleTransform transform)
+    {
+        transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+    }
+
+    private static void SetScale(ScaleTransform transform, double scale)
+    {
+        transform.ScaleX = scale;
+        transform.ScaleY = scale;
+    }
+
+    /// <summary>
+    /// Starts a timer that runs onTick once after interval. The timer is returned so a caller can
+    /// stop it before it fires.
+    /// </summary>
+    private static DispatcherTimer StartOneShotTimer(System.TimeSpan interval, System.Action onTick)
+    {
+        var timer = new DispatcherTimer
+        {
+            Interval = interval
         };
 
-        // The clone gives ScaleY its own animation instance, separate from the one driving ScaleX.
-        var animationY = animationX.Clone();
-
-        transform.BeginAnimation(ScaleTransform.ScaleXProperty, animationX, HandoffBehavior.SnapshotAndReplace);
-        transform.BeginAnimation(ScaleTransform.ScaleYProperty, animationY, HandoffBehavior.SnapshotAndReplace);
+        timer.Tick += (_, _) =>
+        {
+            // Stopping inside the handler makes the timer fire once.
+            timer.Stop();
+            onTick();
+        };
+        timer.Start();
+        return timer;
     }
 }
